The cleanup that strips empty values from BSON documents decides in two separate places how to descend into a nested value: once for the elements of a document and once for the items of an array. The two copies must always agree, or nested data is cleaned differently depending on where it sits. Keep that decision in one place, with the cleaned output unchanged.

The cleanup runs as a pair of loops, one over the elements of a document and one over the values of an array. Each first asks _IsBsonValueEmpty whether the current value is empty and, if so, collects it for later removal. If it is not empty, each loop then works out how to go deeper: a document goes to RemoveEmptyElementsInDocument, an array goes to _RemoveEmptyValuesInArray, and anything else is left alone. That second decision is written out twice, and the only real difference is that one copy reads bsonElement.Value and the other reads value.

The two copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. If someone changes how nested values are handled in one loop and misses the other, the same subdocument would be cleaned one way directly under a document and another way inside an array. I want one private method, _RemoveEmptyValuesInside, that takes a BsonValue and picks the right routine, with both loops calling it from a plain else branch.

I considered merging the two loops completely, but they collect different things: one holds BsonElement items, while the other holds BsonValue items and takes them out with array.Remove. A shared loop would need delegates or generics to cover that, which is harder to read than the repetition it replaces. I also leave the emptiness check in the loops, because there it decides whether the parent drops the value, which is a separate question from how to clean a value that stays. The deferred removal after the array loop stays as it is too, since the array should not change while it is being enumerated.

Take {"a":{"b":null,"c":1},"d":[null,2]}. Under the present lines, a is not empty because c holds 1, so the document branch recurses and drops b; d is not empty either, so the array branch recurses and drops the null. The result is {"a":{"c":1},"d":[2]}. With the shared method the same two calls are made in the same order, and the result is identical. For {"items":[[null,3],{"x":null,"y":"k"}]}, the array loop meets an inner array and a document, and both versions give {"items":[[3],{"y":"k"}]}. The scalars 1, 2, 3 and "k" match neither test in the new method, so they pass through untouched, just as they match neither else-if now.

JsonDestination and MongoDbDestination both call RemoveEmptyElementsInDocument with a document and use no return value, so its signature must stay as it is, and nothing in them has to change. A test should pin down the mixed nesting above: a document in a document, an array in a document, an array in an array and a document in an array, each holding one null beside one real value. It should also confirm that the surviving values keep their order, because that is what the destinations probably write out.

@@ -92,10 +92,9 @@
                 if (_IsBsonValueEmpty(bsonElement.Value))
                     emptyElementsCollection.Add(bsonElement);
 
-                // Handle the recursion of the subdocuments
-                else if (bsonElement.Value.IsBsonDocument) RemoveEmptyElementsInDocument(bsonElement.Value.AsBsonDocument);
-                // If the value is an array containing document values
-                else if (bsonElement.Value.IsBsonArray) _RemoveEmptyValuesInArray(bsonElement.Value.AsBsonArray);
+                // A value that stays may still hold empty values further down
+                else
+                    _RemoveEmptyValuesInside(bsonElement.Value);
             }
 
             // Remove the empty documents
@@ -114,14 +113,25 @@
                 if (_IsBsonValueEmpty(value))
                     emptyValuesCollection.Add(value);
 
-                // If the value is a subdocument
-                else if (value.IsBsonDocument) RemoveEmptyElementsInDocument(value.AsBsonDocument);
-                // If the value is an array containing document values
-                else if (value.IsBsonArray) _RemoveEmptyValuesInArray(value.AsBsonArray);
+                // A value that stays may still hold empty values further down
+                else
+                    _RemoveEmptyValuesInside(value);
             }
 
             foreach (BsonValue value in emptyValuesCollection)
                 array.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes the empty values nested in a document or an array, in place.
+        /// Any other value has nothing inside it and is left as is.
+        /// </summary>
+        private static void _RemoveEmptyValuesInside(BsonValue value)
+        {
+            if (value.IsBsonDocument)
+                RemoveEmptyElementsInDocument(value.AsBsonDocument);
+            else if (value.IsBsonArray)
+                _RemoveEmptyValuesInArray(value.AsBsonArray);
         }
 
         /// <summary>
